A saved profile snapshot records when it was taken only as a public array of five raw integers. Anything that lists saved results has to assemble a date from that array itself, and has to rebuild the whole Profile just to show the player's name. The time is also stamped with five separate reads of the clock, so a snapshot taken right at a minute, hour or year boundary can record a moment that never happened. Snapshots should record a consistent time and offer their save time, player name and a short one-line label directly.

Both constructors end the same way. They fill `date_Time` with `DateTime.Now.Year`, `DateTime.Now.Month`, `DateTime.Now.Day`, `DateTime.Now.Hour` and `DateTime.Now.Minute`, one property read after another. Each of those is a fresh clock reading, so the five values come from five slightly different instants. The field comment says they are the local time when the snapshot was made, but that is only true if no boundary is crossed between the reads.

That assumption can fail. Say the clock reads 13:59:59.999 when the `Hour` line runs and has moved to 14:00:00.000 by the `Minute` line. The snapshot then records 13:00, which is an hour early. At 23:59:59.999 on 31 December the `Year` read gives the old year and the `Month` and `Day` reads may already give 1 and 1. The stored date would then be the first of January of the year that is ending, almost a full year off. The window is tiny, but the error is large when it happens.

The second gap is on the reading side. `date_Time` is the only public view of when a snapshot was made, and `profile_Info` is private. Save_Profile writes numbered `result_N.save` files, so something will list those results, and OpenResultsPanel only receives a `Profile_Save`. To label one entry, a caller today has to index into `date_Time` by position and know that slot 3 is the hour. It also has to call `ToProfile`, which builds a full Profile, copies badges and tools and pairs every score, just to read the name. That is a lot of work, and a lot of coupling to the array layout, for a line of text.

I want three things. First, one clock reading per snapshot. Second, a `SavedAt` property that turns the five integers back into a `DateTime`, plus a `PlayerName` property for the stored name. Third, a `Describe` method that gives a ready label such as "Player - 2024-03-05 14:07".

For the stamping, I considered capturing `DateTime now = DateTime.Now;` inline in each constructor. The two constructors already duplicate each other line for line, though, and copying the fix twice keeps that. A small private `StampTime(DateTime now)` that writes the five slots from one value is cleaner. Each constructor then calls it once with `DateTime.Now`. Taking the time as a parameter also keeps the method deterministic. It writes into the existing five-element array rather than replacing it, so the layout is unchanged.

I don't want to merge the two constructors. That would be a refactor that changes nothing a caller sees, and the second one has its own `index` handling and debug logging that I'm not touching.

Persistence matters most here. Save_System passes a `GameSave` wrapping a `Profile_Save` to `formatter.Serialize`, and the results files are written the same way. That is probably a BinaryFormatter-style serializer, which records fields and not properties or methods. So I add no field. `date_Time` stays a public `int[5]` with the same meaning in the same order, and `SavedAt` is computed from it on every read. Old save files load exactly as before and still produce the same `SavedAt` their stamp describes. Storing a `DateTime` or ticks in a new field would have been simpler to read back, but it would change what sits on disk, and existing saves depend on that.

`SavedAt` builds `new DateTime(date_Time[0], date_Time[1], date_Time[2], date_Time[3], date_Time[4], 0, DateTimeKind.Local)`. The seconds are zero because they were never stored. The kind is Local because the stamp came from `DateTime.Now`. For example, `{2024, 3, 5, 14, 7}` gives 5 March 2024 at 14:07:00 local time.

The edge cases come from `date_Time` being a public, writable field on a deserialized object. It could be null, shorter than five, or hold values that form no date, such as all zeros, which makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. A property that only exists to label a list entry should not throw while a results panel is being drawn. In those cases `SavedAt` returns `DateTime.MinValue`, and the doc comment says so. I catch only `ArgumentOutOfRangeException`, which is what the constructor raises for out-of-range parts. I check null and short length explicitly beforehand rather than letting an `IndexOutOfRangeException` escape.

`Describe` uses `SavedAt` and prints "unknown time" when it is `MinValue`. Otherwise it formats "yyyy-MM-dd HH:mm" with `CultureInfo.InvariantCulture`. The invariant culture matters. With the current culture, the ':' in a custom format becomes the culture's time separator, and a label meant to be stable would vary by device locale. That needs `using System.Globalization;`, which I add next to the existing `using System;`. Names and the separator are joined with plain `+` concatenation, matching the `Debug.Log("Profile Data Length " + ...)` style already in the file. A snapshot named "Player" with the stamp above describes itself as "Player - 2024-03-05 14:07". One with a zeroed `date_Time` gives "Player - unknown time".

`PlayerName` simply returns `profile_Info[0]`, which both constructors set from `profile.Name`. It can be null if the profile's name was null. In that case `Describe` concatenates it as an empty string, which is acceptable for a label.

I also update the comments. The header should mention that the time comes from a single reading and that the snapshot can be labelled without `ToProfile`. The `date_Time` comment gains the single-reading statement and a pointer to `SavedAt`.

Nothing existing changes behaviour. `ToProfile`, the score pairing, `index = i + 1` and the debug logs are untouched. `new Profile_Save(profile)` in Save_System, `new Profile_Save(profile, PlayerPrefs.GetInt("Save_Index"))` and `save.index` in Save_Profile, and `save.ToProfile()` in Game_Controller all compile and return what they do now. The only observable difference in existing data is that a stamp taken across a boundary is now self-consistent.

Tests should fix down four things. First, `SavedAt` on a fresh snapshot lies within a minute or two of `DateTime.Now`, truncated to the minute, with zero seconds. Second, setting `date_Time` to `{2024, 3, 5, 14, 7}` gives that exact `DateTime` and the label "Name - 2024-03-05 14:07". Third, setting it to all zeros, to null or to a three-element array gives `DateTime.MinValue` and the "unknown time" label without throwing. Fourth, `PlayerName` equals the profile's `Name`. The existing round-trip test in ProfileSaveTests and the JobTests call to `OpenResultsPanel(new Profile_Save(stored, 1))` need no change, since neither depends on how the time was read.

@@ -1,12 +1,14 @@
 /*
  * Snapshot of a Profile in array form: either constructor copies the four text fields, the scores,
- * badges, tools and planet, and stamps the current local time, and ToProfile rebuilds a Profile
- * from them. Scores are kept without their names, in the order Profile.Stats enumerates them, and
- * ToProfile pairs them back by position with a fresh Profile's keys.
+ * badges, tools and planet, and stamps the current local time from a single clock reading, and
+ * ToProfile rebuilds a Profile from them. SavedAt, PlayerName and Describe let a caller list a
+ * snapshot without rebuilding it. Scores are kept without their names, in the order Profile.Stats
+ * enumerates them, and ToProfile pairs them back by position with a fresh Profile's keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class Profile_Save
@@ -23,7 +25,8 @@
     private string planet;
 
     /// <summary>
-    /// Year, month, day, hour and minute of local time when the snapshot was made.
+    /// Year, month, day, hour and minute of local time when the snapshot was made, all taken from
+    /// one reading of the clock. SavedAt gives the same moment as a DateTime.
     /// </summary>
     public int[] date_Time = new int[5];
     public int index;
@@ -58,11 +61,7 @@
 
         planet = profile.Planet;
 
-        date_Time[0] = DateTime.Now.Year;
-        date_Time[1] = DateTime.Now.Month;
-        date_Time[2] = DateTime.Now.Day;
-        date_Time[3] = DateTime.Now.Hour;
-        date_Time[4] = DateTime.Now.Minute;
+        StampTime(DateTime.Now);
     }
 
     public Profile_Save(Profile profile, int i)
@@ -99,11 +98,20 @@
 
         planet = profile.Planet;
 
-        date_Time[0] = DateTime.Now.Year;
-        date_Time[1] = DateTime.Now.Month;
-        date_Time[2] = DateTime.Now.Day;
-        date_Time[3] = DateTime.Now.Hour;
-        date_Time[4] = DateTime.Now.Minute;
+        StampTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Writes the year, month, day, hour and minute of one clock reading into date_Time, so the
+    /// five values cannot straddle a minute, hour or day boundary.
+    /// </summary>
+    private void StampTime(DateTime now)
+    {
+        date_Time[0] = now.Year;
+        date_Time[1] = now.Month;
+        date_Time[2] = now.Day;
+        date_Time[3] = now.Hour;
+        date_Time[4] = now.Minute;
     }
 
     public Profile ToProfile()
@@ -137,4 +145,49 @@
 
         return profile;
     }
+
+    /// <summary>
+    /// Name stored in the snapshot, read without rebuilding the whole Profile.
+    /// </summary>
+    public string PlayerName
+    {
+        get { return profile_Info[0]; }
+    }
+
+    /// <summary>
+    /// Local time the snapshot was made, to the minute. DateTime.MinValue when date_Time does not
+    /// hold five values that form a valid date.
+    /// </summary>
+    public DateTime SavedAt
+    {
+        get
+        {
+            if (date_Time == null || date_Time.Length < 5)
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                return new DateTime(date_Time[0], date_Time[1], date_Time[2], date_Time[3], date_Time[4], 0, DateTimeKind.Local);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One-line label for a list of saves, e.g. "Player - 2024-03-05 14:07", with "unknown time"
+    /// in place of the date when SavedAt is DateTime.MinValue.
+    /// </summary>
+    public string Describe()
+    {
+        DateTime savedAt = SavedAt;
+        string when = savedAt == DateTime.MinValue
+            ? "unknown time"
+            : savedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return PlayerName + " - " + when;
+    }
 }
